When an authoring mutation fails and its error names the offending input, only invalid-request responses pass that name on. Not-found, conflict and forbidden responses drop it, so a client that highlights inputs has to guess from the detail text, for example when a chosen name is already taken. Those three responses should carry the same `field` member whenever the error names one. Status codes, titles and detail texts must stay as they are, and internal errors should still name no input.

`From` turns an `AuthoringError` into a response by switching on `error.Kind`. Only the fallback arm looks at `error.Field`, choosing between `BadRequest` and `BadRequestForField`. The `NotFound`, `Conflict` and `Forbidden` arms pass `error.Message` alone, so a field set on such an error is lost without a trace. The cause is one level down as well: the methods behind those arms accept only a detail string, so `From` has nowhere to put the field even if it wanted to.

Take an error of kind `Conflict` with message "Name already in use" and `Field` equal to "name". Today it becomes a 409 titled "Conflict" with that detail and no extension. Afterwards it is the same 409, title and detail, plus `field` set to "name". The same error with a null `Field` gives an identical body before and after, because the member is left out entirely instead of being written as null. That matters to a client that tests for the member's presence.

I could add a `ForField` twin for each of the three, following `BadRequestForField`, but then `From` needs a null check in every arm and the class gains three more names. An optional `field` parameter on the existing methods is lighter: `From` hands over `error.Field` as it is, and the null decision is made once. Endpoints call `AgentProblemResults.NotFound` with a single message, and those calls keep compiling and get the same response. The one thing an optional parameter can break is a method used as a delegate taking one string; that is probably not done anywhere, but a build settles it.

The null decision goes into a small private `Problem` helper that takes status, title, detail and field. `BadRequestForField` moves onto it too, so the `field` key is spelled in one place and cannot drift between a 400 and a 409. Title and detail are both strings and sit next to each other in the parameter list, so swapping them would compile; I keep the order status, title, detail, field in all four callers.

`InternalError` stays as it is, and its arm in `From` keeps ignoring the field. A 500 says the server failed, and highlighting an input would tell the user to correct something that is not wrong. The three failures I am changing are ones where a different input can plausibly help. Since the omission would otherwise look like the same oversight, the summary on `From` states it. The fallback arm already honours the field and needs nothing.

Tests should run `From` for each of the three kinds with and without a field, checking status, title, detail and the presence or absence of `field`. One more case should pin that an `InternalError` with a field set yields no such member, and one that an invalid request still behaves as now. Whether the authoring code actually fills `Field` on its conflicts still has to be checked; where it does not, responses simply stay as they are.

@@ -9,8 +9,8 @@
 /// </summary>
 internal static class AgentProblemResults
 {
-    public static IResult NotFound(string detail) =>
-        Results.Problem(detail, statusCode: StatusCodes.Status404NotFound, title: "Not Found");
+    public static IResult NotFound(string detail, string? field = null) =>
+        Problem(StatusCodes.Status404NotFound, "Not Found", detail, field);
 
     public static IResult BadRequest(string detail) =>
         Results.Problem(detail, statusCode: StatusCodes.Status400BadRequest, title: "Invalid Request");
@@ -20,14 +20,13 @@
     /// parsing the detail text.
     /// </summary>
     public static IResult BadRequestForField(string field, string detail) =>
-        Results.Problem(detail, statusCode: StatusCodes.Status400BadRequest, title: "Invalid Request",
-            extensions: new Dictionary<string, object?> { ["field"] = field });
+        Problem(StatusCodes.Status400BadRequest, "Invalid Request", detail, field);
 
-    public static IResult Conflict(string detail) =>
-        Results.Problem(detail, statusCode: StatusCodes.Status409Conflict, title: "Conflict");
+    public static IResult Conflict(string detail, string? field = null) =>
+        Problem(StatusCodes.Status409Conflict, "Conflict", detail, field);
 
-    public static IResult Forbidden(string detail) =>
-        Results.Problem(detail, statusCode: StatusCodes.Status403Forbidden, title: "Forbidden");
+    public static IResult Forbidden(string detail, string? field = null) =>
+        Problem(StatusCodes.Status403Forbidden, "Forbidden", detail, field);
 
     public static IResult PayloadTooLarge(string detail) =>
         Results.Problem(detail, statusCode: StatusCodes.Status413PayloadTooLarge, title: "Payload Too Large");
@@ -38,12 +37,23 @@
     public static IResult ServiceUnavailable(string detail) =>
         Results.Problem(detail, statusCode: StatusCodes.Status503ServiceUnavailable, title: "Service Unavailable");
 
-    /// <summary>Maps an authoring-mutation error to the matching RFC 9457 response.</summary>
+    /// <summary>
+    /// Shared body for the responses that can point at an input: with a <paramref name="field"/> the
+    /// ProblemDetails carries it as the `field` extension member, without one the member is absent.
+    /// </summary>
+    private static IResult Problem(int statusCode, string title, string detail, string? field) =>
+        Results.Problem(detail, statusCode: statusCode, title: title,
+            extensions: field is null ? null : new Dictionary<string, object?> { ["field"] = field });
+
+    /// <summary>
+    /// Maps an authoring-mutation error to the matching RFC 9457 response, naming the offending input when the
+    /// error does. An internal error never names one: no input the client could correct is at fault.
+    /// </summary>
     public static IResult From(AuthoringError error) => error.Kind switch
     {
-        AuthoringFailure.NotFound => NotFound(error.Message),
-        AuthoringFailure.Conflict => Conflict(error.Message),
-        AuthoringFailure.Forbidden => Forbidden(error.Message),
+        AuthoringFailure.NotFound => NotFound(error.Message, error.Field),
+        AuthoringFailure.Conflict => Conflict(error.Message, error.Field),
+        AuthoringFailure.Forbidden => Forbidden(error.Message, error.Field),
         AuthoringFailure.InternalError => InternalError(error.Message),
         _ => error.Field is null ? BadRequest(error.Message) : BadRequestForField(error.Field, error.Message),
     };
